Whoever spawns a dark hole cannot ask for a bigger or smaller one in relation to its prefab size. They can only push absolute radii into each stage, and nothing puts those back when the pooled object is reused. We want one sizing option on the dark hole that covers both the aura and the explosion, and that lasts for a single spawn only. Unsized dark holes must behave as today.

Each stage's BackUpDetail stores the collider's starting radius in basicRadiusCollider, which is exactly the reference a relative size needs. What is missing is a way to use it from outside: the field is private, and the only sizing entry point next to it, SetRadius, takes an absolute value. A spawner that wants a blast half as large again has to know the prefab radii of two circles and set them separately. ResetData clears onFinished and resets gravityInfo but leaves the radii alone, so a resized instance carries its size into its next use.

I want a multiplier on the controller that passes to both stages, with each stage multiplying its own stored radius. Scaling the transform would be shorter, but it would bypass the stored radii and could affect other things under the object. Going through SetRadius keeps a stage's circle and its particles on the path that already exists for resizing. Working from basicRadiusCollider and not from the collider's current radius also means repeated calls do not compound.

Take an aura whose prefab radius is 2. Today, asking for one and a half times the size means calling SetRadius(3) on the aura and working out another number for the explosion; after ResetData the aura is still 3. With the new call, SetRadiusScale(1.5f) gives 2 * 1.5 = 3 for the aura and the matching proportion for the explosion, and ResetData brings the aura back to 2. Calling it with 1.5 and then with 2 gives 4, not 6.

The restore has to be conditional. If ResetData always wrote the stored radii, it would alter instances whose radii were set directly through SetRadius, and if it ever ran before the radii were backed up it would write zero. So the controller remembers whether this spawn was scaled and restores only then. The size therefore lives until the next ResetData, which also clears any onFinished still set, so a spawner should choose the size after the reset, at the point where it assigns the callback. The restore also goes through SetRadius, so a prefab whose particle scale differs from its collider radius would probably not get that exact particle value back after a scaled spawn; that is worth checking on the prefab.

Enemies find the controller through the parent of the collider they touch and then use its gravityInfo, so a wider aura should catch them from further away. The strength and duration of the pull are not part of this option, and whether gravityInfo has a range of its own still has to be checked. A test should pin down that both stages scale from their stored radii, that a second call replaces the first, that ResetData restores a scaled instance, and that it leaves the radii of an unscaled one untouched.

@@ -28,6 +28,14 @@
         basicRadiusCollider = darkHoleCollider.radius;
     }
 
+    /// <summary>
+    /// Sizes the stage relative to the stored radius, so repeated calls do not add up.
+    /// </summary>
+    public void ScaleRadius(float _scale)
+    {
+        SetRadius(basicRadiusCollider * _scale);
+    }
+
     public void SetRadius(float _radius)
     {
         darkHoleCollider.radius = _radius;
@@ -48,6 +56,14 @@
     public void BackUpDetail()
     {
         basicRadiusCollider = explosionCollider.radius;
+    }
+
+    /// <summary>
+    /// Sizes the stage relative to the stored radius, so repeated calls do not add up.
+    /// </summary>
+    public void ScaleRadius(float _scale)
+    {
+        SetRadius(basicRadiusCollider * _scale);
     }
 
     public void SetRadius(float _radius)
@@ -79,6 +95,26 @@
 
         onFinished = null;
         gravityInfo.ResetData();
+
+        // Only a scaled spawn is restored. Radii set directly through SetRadius are left alone.
+        if (isRadiusScaled)
+        {
+            SetRadiusScale(1f);
+            isRadiusScaled = false;
+        }
+    }
+
+    private bool isRadiusScaled;
+
+    /// <summary>
+    /// Sizes both stages relative to their prefab radii (1 = prefab size). Like onFinished, it
+    /// lasts until the next ResetData.
+    /// </summary>
+    public void SetRadiusScale(float _scale)
+    {
+        darkHoleAuraDetail.ScaleRadius(_scale);
+        explosionOfDarkHoleDetail.ScaleRadius(_scale);
+        isRadiusScaled = true;
     }
 
     public override void Install()
